The two constructors of Side that take a source object each carry their own full copy of the same work: the empty starting values, the check for missing Borders, and the four-way choice of style, uncollapsed width and colour. A correction made to one copy can easily miss the other, and the same border would then resolve differently depending on which constructor was used. We want the mapping from a border side to its values to exist once and serve both. Every constructor must keep its signature and give exactly the results it gives today.

Side is a small record: a style, an uncollapsed width, a colour and the place the border came from. Most of its text goes on filling the first three of those members from a Borders object, and that filling is written out in full for each of the two constructors that take a source. The overload without a column offset has a complete switch over top, bottom, left and right. The overload with the offset sets the same starting values, makes the same null check, walks the chain and then opens a switch on the same variable.

Nothing gives a wrong answer today, as far as I can read it. The weakness is that the rule "top means style_top, width_top_uncollapsed and color_top" is a single fact with two homes. If someone adds a value to Side, or changes how a width is taken, they have to remember both places. A missed one compiles cleanly and only appears as a border that differs between a cell resolved by column and one resolved without.

The starting state has the same problem on a smaller scale. The parameterless constructor sets the style to none and leaves width, colour and from at their defaults. Both other constructors then spell out none, 0 and null again before they do anything useful. Chaining them to the parameterless one says directly that every side begins empty. C# initialises an int field to 0 and a reference field to null, so dropping the explicit assignments changes no value.

My plan is to leave the constructors responsible only for what differs between them, which is the choice of Borders entry, and to move the reading of that entry into one private method, copySide. It takes the entry and the side, returns at once if the entry is null, and otherwise runs the switch. The null return covers two situations that are tested separately now: a source without Borders, and a column for which the chain holds no entry. Both already end in the same empty side, so one test is enough.

The walk along the chain becomes a private static helper, findColumn. It follows next while the entry is not null and its column_offset differs from the one requested, and returns whatever it stops on. It is static because it touches no member of the side being built. The loop condition tests for null before reading column_offset, so it is safe to hand it a null start, and the constructor no longer needs a check before calling it.

I considered chaining the shorter constructor to the longer one with an offset of 0, which looks like the smallest step. It is wrong. The shorter constructor takes the first entry whatever its offset is, whereas the longer one insists on a match for top and bottom. With a chain whose first entry has column_offset 1, the short form returns that entry's top border, and the chained form would find nothing and return none. Keeping the selection apart from the copying avoids that trap.

I also thought about giving Borders itself an accessor that returns the values for a side. That may be a reasonable home for the mapping, but it spreads the work into another class, and other code probably reads those fields directly. The duplication is local to Side, so I solve it here and leave Borders as it is.

Take a source whose getBorders returns null, asked for the left side. Under the present lines the style is set to none, the width to 0 and the colour to null, from is stored, and the constructor returns early. Under the new ones the chained constructor sets none, from is stored, and copySide receives null and returns. The four members end up the same.

Now take a chain with offsets 0, 2 and 4, asked for top at column 2. The present loop skips the entry at 0 and stops on the one at 2, and the switch copies its top values. findColumn stops on that same entry and copySide reads it. Asked for column 3, the loop runs past 4 and ends on null in both forms, so the side stays none with only from set. Asked for left at column 3, the walk is skipped in both forms and the first entry supplies the values.

The order of work stays close enough that failures do not move either. A null source fails at source.getBorders() now, and it still does, with the same exception type. getBorders is called exactly once per construction before and after, which matters if that method happens to do any work of its own.

In the switch that stays I drop the local _border_side and switch on the parameter directly. The local is only a second name for side and nothing assigns to it afterwards. The switch in the shorter constructor has no default branch, so a value outside the four leaves the side empty, and I do not introduce a default in the shared one. That switch opens with the top case just as the other does; before relying on it I still have to compare its remaining cases with the shorter constructor's, field by field, because any difference between them would be a behaviour change for callers of the short form.

The comments need a little care. The header describes constructors copying values from a source object's Borders, which stays true but should now tell a reader where the copying happens. The summary on the parameterless constructor should mention that the others build on it, because anyone altering that starting state will from now on affect all three. The remark that an unmatched column leaves the side none moves to the shared null check, widened to include missing Borders.

Callers should notice nothing. The three public signatures keep their parameter order and types, the public fields are untouched, and both new methods are private. The chained call to the parameterless constructor is invisible from outside, since all it does is set the style.

A test should pin the equivalence. For each of the four sides, a Borders entry with distinct style, width and colour per side should give the matching triple through both constructors, which would catch a crossed field at once. Beyond that I would cover null Borders through both forms, a matching column in the middle of a chain, a column with no entry for top and for bottom, left and right ignoring the offset, and the short form on a chain whose first offset is not 0. That last case guards the distinction a later simplification is most likely to erase.

@@ -1,7 +1,8 @@
 /*
  * Records one side of a border: its style, uncollapsed width, colour and the collapse source it
- * came from. The constructors copy these values for top, bottom, left or right from a source
- * object's Borders. The column-offset overload first walks the Borders chain to the entry for one
+ * came from. The constructors that take a source object start from an empty side and copy these
+ * values for top, bottom, left or right from its Borders; copySide holds the only mapping from a
+ * side to its values. The column-offset overload first walks the Borders chain to the entry for one
  * column, but only for top and bottom. The style starts as none, so a source with no borders gives
  * a side that getIsNone reports as absent.
  */
@@ -19,7 +20,8 @@
 		public constants.border_style style;
 
 		/// <summary>
-		/// Width stays 0, colour stays null and from takes the enum's default value.
+		/// Width stays 0, colour stays null and from takes the enum's default value. The other
+		/// constructors start from this state.
 		/// </summary>
 		public Side()
 		{
@@ -31,48 +33,10 @@
 		/// only from set.
 		/// </summary>
 		public Side(logical.ObjectWithAttributes source, constants.border_side side, constants.border_collapsed_from isfrom)
+			: this()
 		{
-			this.style = constants.border_style.none;
-			this.width_uncollapsed = 0;
-			this.color = null;
 			this.from = isfrom;
-			Borders borders = source.getBorders();
-			if (borders == null)
-			{
-				return;
-			}
-			constants.border_side _border_side = side;
-			switch (_border_side)
-			{
-				case constants.border_side.top:
-				{
-					this.style = borders.style_top;
-					this.width_uncollapsed = borders.width_top_uncollapsed;
-					this.color = borders.color_top;
-					break;
-				}
-				case constants.border_side.bottom:
-				{
-					this.style = borders.style_bottom;
-					this.width_uncollapsed = borders.width_bottom_uncollapsed;
-					this.color = borders.color_bottom;
-					break;
-				}
-				case constants.border_side.left:
-				{
-					this.style = borders.style_left;
-					this.width_uncollapsed = borders.width_left_uncollapsed;
-					this.color = borders.color_left;
-					break;
-				}
-				case constants.border_side.right:
-				{
-					this.style = borders.style_right;
-					this.width_uncollapsed = borders.width_right_uncollapsed;
-					this.color = borders.color_right;
-					break;
-				}
-			}
+			this.copySide(source.getBorders(), side);
 		}
 
 		/// <summary>
@@ -81,30 +45,41 @@
 		/// entry.
 		/// </summary>
 		public Side(logical.ObjectWithAttributes source, constants.border_side side, constants.border_collapsed_from isfrom, int column_offset)
+			: this()
 		{
-			this.style = constants.border_style.none;
-			this.width_uncollapsed = 0;
-			this.color = null;
 			this.from = isfrom;
 			Borders borders = source.getBorders();
+			if ((side == constants.border_side.top || side == constants.border_side.bottom))
+			{
+				borders = findColumn(borders, column_offset);
+			}
+			this.copySide(borders, side);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the chain whose column_offset matches, or null if there is
+		/// none. An empty (null) chain is allowed.
+		/// </summary>
+		private static Borders findColumn(Borders borders, int column_offset)
+		{
+			while (borders != null && borders.column_offset != column_offset)
+			{
+				borders = borders.next;
+			}
+			return borders;
+		}
+
+		/// <summary>
+		/// Copies style, uncollapsed width and colour of one side from a single Borders entry.
+		/// </summary>
+		private void copySide(Borders borders, constants.border_side side)
+		{
+			// The source has no Borders or no entry matched the column, so the side stays none.
 			if (borders == null)
 			{
 				return;
 			}
-			if ((side == constants.border_side.top || side == constants.border_side.bottom))
-			{
-				while (borders != null && borders.column_offset != column_offset)
-				{
-					borders = borders.next;
-				}
-			}
-			// No entry matched the column, so the side stays none.
-			if (borders == null)
-			{
-				return;
-			}
-			constants.border_side _border_side = side;
-			switch (_border_side)
+			switch (side)
 			{
 				case constants.border_side.top:
 				{
